The history panel tests check the four calibration screens inside one test, together with the return to Develop and the single-step case. The first screen that wrongly allows undo or redo hides all the others, and the failure does not say which screen it was. After the return to Develop, only undo is checked. Reset is not checked as the current step moves through the list. We want each screen to pass or fail separately, redo and the panel's history command covered on return, and reset covered for every position. No test should leave a calibration screen active for the next, and no existing check should be lost.

The test for the calibration screens does three jobs. It walks four modules in a foreach and asserts after each that undo, redo and the panel's history command are refused. It then returns to Develop, and finally it replaces the list with a single step. All of this runs as one fact, so the first failed assertion ends it, and whatever comes later goes unexamined.

Suppose CalibrationWorkFlow and EchoMonitoringView both wrongly allow undo. Under the present lines the loop passes Calibration, fails on the undo assertion for CalibrationWorkFlow and stops. The assertion compares a bare boolean, so it does not say which module was active. EchoMonitoringView is never reached, nor are Develop and the single step. Fixing the first fault only uncovers the second on the next run.

The return to Develop is thinly covered. The present code reads only undo there, although redo and HistoryCommandCanExecute are refused inside the loop just as undo is. If redo stayed refused after the user leaves a calibration screen, undo would be true, the single assertion would hold and the test would pass. That is the sort of fault this test exists to catch.

The test of the current step has a similar hole. It compares undo, redo and save for the newest, middle and oldest step, yet says nothing about reset, while the header lists reset among the things checked as the current step moves. Reset depends on the same position, so it belongs in the same comparison.

The natural shape for the calibration part is a theory with one row per module. Each row shows Steps with Exposure current, confirms that history is available, enters its module, checks the refusals, and goes back to Develop. In the example above, two rows now fail, each carrying its module as the argument, and the other two still pass. Adding a message to each assertion inside the loop would name the module but still stop at the first fault, so I prefer the theory.

Splitting the test makes me look at setup and cleanup. Start returns a tuple that every test takes apart, and only the calibration test guards itself with try and finally to reset navigation. With more cases moving between modules, repeating that block is awkward. xUnit builds a new instance of the class for each fact and for each theory row, so the constructor can do what Start does, and Dispose can do what the finally does.

That moves panel, history and commands into fields under the names the tests already use as locals, so the statements that use them read the same. Inside the constructor I keep the local holding the concrete container and register that very variable before assigning it to the field. The field has the interface type the tuple had. This way the registration call receives the same static type as before, and I need not wonder which overload or parameter type it expects.

The constructor still resets navigation before it builds the panel, and Dispose resets it again afterwards. Both are worth having. The first protects these tests from a module left by some other class, and the second keeps these tests from doing that to others. Dispose runs when an assertion throws, just as the finally does, and it now covers every test in the class. It would not run if the constructor itself threw, but nothing has navigated anywhere by then.

Undo, redo and save each have a local function in the first test, while the calibration test spells out the long expression every time. I lift those three to the class, keep their names and add one for reset beside them. They stay methods that ask afresh on each call, which matters because the answers must change after navigation without a new list. Comparing them as tuples also means a mismatch shows all the answers together.

With Crop current, the first test today compares (true, false, true) for undo, redo and save. Under the new lines it compares (true, false, true, true), the last value being reset. Exposure gives true four times, and Original gives (false, true, false, false). Steps runs newest first and Original is its last entry, so resetting from there would lead nowhere. The first three values are exactly those asserted now.

The redo gap closes in the theory. If redo were stuck after Develop, the present code sees undo as true and passes. The new code expects (true, true) and gets (true, false), so it fails on all four rows. The starting step has to be Exposure for this to work: it sits in the middle, where both directions are open, whereas Crop has nothing to redo and Original nothing to undo.

The single-step case becomes its own fact. Today it runs straight after Develop; on its own it runs after a navigation reset, so I first show the full list and confirm that HistoryCommandCanExecute is true. That makes the later refusal attributable to the short list and not to the module. It keeps the three existing refusals and adds reset, since the only step there is Original itself.

One small thing is lost in sequence: the loop moves directly from one calibration module to the next, while each row enters its module from a reset state. Every module keeps all three refusals, and entering directly is the clearer statement of the rule. I expect NavigateToModule to accept any of them from there, as it probably just sets the active module, but the first run has to confirm that. I do not assert save on those screens, because nothing in this test establishes what it should be.

The remaining changes follow from these. The header mentions Start, so it has to describe a fresh setup per test instead. The tests that take the tuple apart lose that line, and the last one keeps building its second UIController as it does. The class implements IDisposable, and I import System explicitly so that this does not rest on project-wide usings. Nothing outside the test class has to change, and the added assertions should hold if the panel behaves as the existing ones imply.

@@ -1,10 +1,11 @@
 /*
  * Drives HistoryStepsViewModel through a HistoryManager that publishes over the shared event
- * aggregator, as the right panel uses it. Start registers a fresh mediator container and resets
- * navigation, so undo, redo, save and step requests are read from this test's commands. The tests
+ * aggregator, as the right panel uses it. Each test starts on a fresh mediator container with
+ * navigation reset, so undo, redo, save and step requests are read from its commands. The tests
  * check which step is selected and when undo, redo, save and reset are allowed, as the current
  * step moves, as the module changes, and with a single step or an empty list.
  */
+using System;
 using Common.Core.Controllers;
 using Common.Core.DataModels.History;
 using Common.Core.Interfaces;
@@ -20,7 +21,7 @@
 
 namespace Sydalin4.Tests.UI
 {
-    public class HistoryPanelTests
+    public class HistoryPanelTests : IDisposable
     {
         /// <summary>
         /// The step's Guid identifies it in HistoryStepsChanged and in current-step events.
@@ -32,8 +33,12 @@
         // Newest first, as the history service lists its steps.
         private static readonly IHistoryStepInfo[] Steps = { Crop, Exposure, Original };
 
+        private readonly ICommonCommandMediatorContainer commands;
+        private readonly HistoryStepsViewModel panel;
+        private readonly HistoryManager history;
+
         /// <summary>The panel as the right panel makes it, fed by the history manager over the program's events.</summary>
-        private static (HistoryStepsViewModel Panel, HistoryManager History, ICommonCommandMediatorContainer Commands) Start()
+        public HistoryPanelTests()
         {
             // Both the panel and the manager use the shared aggregator from TestProgram, so the
             // manager's events reach the panel.
@@ -45,42 +50,48 @@
             // Clears any module left over from another test, since the calibration modules refuse
             // undo and redo.
             NavigationManager.Instance.ResetNavigation();
-            var panel = new HistoryStepsViewModel(events, null);
+            this.commands = commands;
+            panel = new HistoryStepsViewModel(events, null);
             // The manager publishes through a UIController on the same events the panel listens
             // to.
-            return (panel, new HistoryManager(new UIController(events), new HistoryStateLoader()), commands);
+            history = new HistoryManager(new UIController(events), new HistoryStateLoader());
+        }
+
+        private bool CanUndo() => commands.HistoryCommands.Undo.FunctionCanExecute();
+        private bool CanRedo() => commands.HistoryCommands.Redo.FunctionCanExecute();
+        private bool CanSave() => commands.FilesCommands.Save.FunctionCanExecute();
+        private bool CanReset() => panel.ResetHistoryCommand.CanExecute();
+
+        /// <summary>Leaves no calibration module behind for the next test, even when this one fails.</summary>
+        public void Dispose()
+        {
+            NavigationManager.Instance.ResetNavigation();
         }
 
         [Fact]
-        public void The_current_step_is_selected_and_undo_redo_and_save_follow_its_place_in_the_list()
+        public void The_current_step_is_selected_and_undo_redo_save_and_reset_follow_its_place_in_the_list()
         {
-            var (panel, history, commands) = Start();
-            bool CanUndo() => commands.HistoryCommands.Undo.FunctionCanExecute();
-            bool CanRedo() => commands.HistoryCommands.Redo.FunctionCanExecute();
-            bool CanSave() => commands.FilesCommands.Save.FunctionCanExecute();
-
-            // With the newest step current, undo is on, there is nothing to redo, and save is
-            // allowed.
+            // With the newest step current, undo is on, there is nothing to redo, and save and
+            // reset are allowed.
             history.HistoryStepsChanged(Steps, Crop.Guid);
             Assert.Equal(Steps, panel.HistoryStepsList);
             Assert.Same(Crop, panel.SelectedHistoryStep);
-            Assert.Equal((true, false, true), (CanUndo(), CanRedo(), CanSave()));
+            Assert.Equal((true, false, true, true), (CanUndo(), CanRedo(), CanSave(), CanReset()));
 
             // A middle step allows both undo and redo.
             history.HistoryStepsChanged(Steps, Exposure.Guid);
             Assert.Same(Exposure, panel.SelectedHistoryStep);
-            Assert.Equal((true, true, true), (CanUndo(), CanRedo(), CanSave()));
+            Assert.Equal((true, true, true, true), (CanUndo(), CanRedo(), CanSave(), CanReset()));
 
-            // With the oldest step current, nothing can be undone and save is off.
+            // With the oldest step current, nothing can be undone and save and reset are off.
             history.HistoryStepsChanged(Steps, Original.Guid);
             Assert.Same(Original, panel.SelectedHistoryStep);
-            Assert.Equal((false, true, false), (CanUndo(), CanRedo(), CanSave()));
+            Assert.Equal((false, true, false, false), (CanUndo(), CanRedo(), CanSave(), CanReset()));
         }
 
         [Fact]
         public void Picking_a_step_asks_for_it_once_and_reset_picks_the_original()
         {
-            var (panel, history, commands) = Start();
             var asked = new List<string>();
             commands.HistoryCommands.HistoryStep.ActionExecute = asked.Add;
             history.HistoryStepsChanged(Steps, Crop.Guid);
@@ -98,45 +109,43 @@
             Assert.False(panel.ResetHistoryCommand.CanExecute());
         }
 
+        [Theory]
+        [InlineData(NavigationToViewEnum.Calibration)]
+        [InlineData(NavigationToViewEnum.CalibrationWorkFlow)]
+        [InlineData(NavigationToViewEnum.AttenuationMeasurement)]
+        [InlineData(NavigationToViewEnum.EchoMonitoringView)]
+        public void Undo_and_redo_are_refused_on_a_calibration_screen_and_return_on_Develop(NavigationToViewEnum module)
+        {
+            // A middle step, so that only the module can refuse undo or redo.
+            history.HistoryStepsChanged(Steps, Exposure.Guid);
+            Assert.True(panel.HistoryCommandCanExecute());
+
+            // The module turns off undo, redo and the panel's history command.
+            NavigationManager.Instance.NavigateToModule(module);
+            Assert.Equal((false, false), (CanUndo(), CanRedo()));
+            Assert.False(panel.HistoryCommandCanExecute());
+
+            // Returning to Develop allows all three again.
+            NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Develop);
+            Assert.Equal((true, true), (CanUndo(), CanRedo()));
+            Assert.True(panel.HistoryCommandCanExecute());
+        }
+
         [Fact]
-        public void Undo_and_redo_are_refused_on_the_calibration_screens_and_with_a_single_step()
+        public void A_single_step_leaves_nothing_to_undo_redo_or_reset()
         {
-            var (panel, history, commands) = Start();
-            try
-            {
-                history.HistoryStepsChanged(Steps, Exposure.Guid);
-                Assert.True(panel.HistoryCommandCanExecute());
+            history.HistoryStepsChanged(Steps, Exposure.Guid);
+            Assert.True(panel.HistoryCommandCanExecute());
 
-                // Each of these four modules turns off undo, redo and the panel's history command.
-                foreach (var module in new[] { NavigationToViewEnum.Calibration, NavigationToViewEnum.CalibrationWorkFlow,
-                             NavigationToViewEnum.AttenuationMeasurement, NavigationToViewEnum.EchoMonitoringView })
-                {
-                    NavigationManager.Instance.NavigateToModule(module);
-                    Assert.False(commands.HistoryCommands.Undo.FunctionCanExecute());
-                    Assert.False(commands.HistoryCommands.Redo.FunctionCanExecute());
-                    Assert.False(panel.HistoryCommandCanExecute());
-                }
-
-                // Returning to Develop allows undo again.
-                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Develop);
-                Assert.True(commands.HistoryCommands.Undo.FunctionCanExecute());
-
-                // With a single step there is nothing to undo or redo.
-                history.HistoryStepsChanged(new IHistoryStepInfo[] { Original }, Original.Guid);
-                Assert.False(panel.HistoryCommandCanExecute());
-                Assert.False(commands.HistoryCommands.Undo.FunctionCanExecute());
-                Assert.False(commands.HistoryCommands.Redo.FunctionCanExecute());
-            }
-            finally
-            {
-                NavigationManager.Instance.ResetNavigation();
-            }
+            // The only step left is the original, so there is no other step to go to.
+            history.HistoryStepsChanged(new IHistoryStepInfo[] { Original }, Original.Guid);
+            Assert.False(panel.HistoryCommandCanExecute());
+            Assert.Equal((false, false, false), (CanUndo(), CanRedo(), CanReset()));
         }
 
         [Fact]
         public void A_step_before_any_list_and_an_empty_list_leave_nothing_selected_and_reset_off()
         {
-            var (panel, history, _) = Start();
             // A second UIController on the same aggregator sends a current-step event with no list
             // behind it.
             var ui = new UIController(TestProgram.Container.Resolve<IEventAggregator>());
